FlagSortedQuery sorts entries by a nullable flag, and callers have no say in where entries with no flag value end up. In ascending order over an in-memory source they come first, so the entries that actually carry a value get pushed down behind the blanks. When a query provider does the sorting, the position depends on how that provider ranks null. Please let a caller ask for entries without a flag value to come after all the others, in both sort directions and for both kinds of source. It should be off by default, leaving today's order unchanged, and copies of a query should keep the choice.

FlagSortedQuery orders its Source by one key, the nullable bool _1216886533, read through FileRecord31. There are four ordering calls: OrderBy and OrderByDescending, each with an expression tree for an IQueryable source and a delegate for a plain enumerable. All four pass the raw nullable value as the only key, so the place of a null is whatever the comparer or the provider decides. Nothing on the class lets a caller influence that.

In memory the rule is fixed. The default comparer ranks null below false and false below true, which the comment in the ascending branch already says. Take four entries in source order: A with null, B with true, C with false, D with null. Ascending gives A, D, C, B today, so the two entries that have nothing to say about the flag lead the list. Descending gives B, C, A, D, which is the order most people would expect from a column with blanks.

For a queryable source the class only hands over the key, and the translation belongs to the provider. Databases do not agree on whether null sorts low or high, so the same query can put blanks first on one backend and last on another. That means the descending branch needs attention too when a provider is involved, even though its in-memory counterpart already ends with the nulls.

The approach I prefer is a leading key that asks whether the flag is null, followed by the flag itself as the second key. False sorts before true, so entries with a value come first, and the second key orders them among themselves in the requested direction. With the option on, A to D come out ascending as C, B, A, D, and descending as B, C, A, D. A and D keep their source order in memory because LINQ to Objects sorts stably and both of their keys are equal.

A custom comparer would be the obvious alternative, and it would do for the delegate path. It does not suit the expression path, because a provider generally cannot translate an arbitrary comparer object, and the two kinds of source would then behave differently. Coalescing null to a substitute is no better: a bool has only two values and both are taken, so the blanks would merge with real entries. A null test is a plain comparison that providers probably turn into their own null check, though that is worth confirming against whichever one is in use.

In the tree the null constant is typed as a nullable bool, so that Expression.Equal sees two operands of the same type. With matching types the comparison yields a plain bool, which is what the lambda for the first key declares. Both lambdas have to be bound to the same parameter d that sits inside keyProperty, so the small helper that builds the first key takes d and keyProperty from the branch instead of creating its own. Having that helper also keeps the null test from being written out twice for the two queryable branches.

I expose the choice as a settable property, UnsetFlagsLast, with false as the default, and leave the constructor alone. It takes only the names array, and a related query in the program, NullableBoolAltKeyQuery, is likewise constructed from just its filter names, so existing construction code stays valid. With the property false, each branch makes a single ordering call with the same key as now, and no existing caller sees a different sequence.

Clone is the part that would be easy to miss. It builds a new instance and copies ParameterExpr through an initializer, so a new setting would silently fall back to false on the copy. A list could then order blanks differently depending on whether it runs the query it was given or a clone of it. The property therefore goes into the same initializer. Two comments also stop being true, the file header and the BuildQuery summary, since both say the sort classes differ only in the key and its type, and they need to mention the exception.

The in-memory descending line can stay as it is. Null ranks lowest there, so it already finishes the sequence, and a second key would cost work without moving anything; a short comment in that branch says so. One limit deserves to be spelled out in the property's documentation: the placement covers the ordering of Source. Whether rows that join the sequence in a later stage respect it still has to be checked.

Tests should pin the four-entry example in both directions, with the property off and on, once over a list and once over the same list through AsQueryable, which exercises the trees without a database. The default ascending result A, D, C, B matters as much as the new one, because it guards existing behaviour. A further case should set the property, clone the query and assert that the clone reports true. A source where every flag is null should come back in its original order in all these combinations.

@@ -5,7 +5,8 @@
  * applies a where clause merged from ExtendExpression and ExpressionWhere. Every stage reports
  * through the out success flag, and a false flag makes the method return null at once. Sources
  * that are IQueryable get expression trees so their provider can translate them, while plain
- * enumerables get delegates; the sort classes differ only in the key member and its type.
+ * enumerables get delegates; the sort classes differ only in the key member and its type, except
+ * that FlagSortedQuery can also place entries without a flag value after all the others.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     using System;
@@ -284,17 +285,37 @@
                 this.FileNames = fileNames;
             }
             
+            /// <summary>
+            /// When true, the ordering of Source puts entries whose flag is null after every entry
+            /// that has a value, in either direction. The default, false, leaves null wherever the
+            /// comparer or the provider ranks it.
+            /// </summary>
+            public bool UnsetFlagsLast { get; set; }
+            
+            /// <summary>
+            /// Orders entries that have a flag value ahead of those whose flag is null; the caller
+            /// adds the flag itself as the second key.
+            /// </summary>
+            private static IOrderedQueryable<T> OrderSetFlagsFirst(IQueryable<T> query, MemberExpression keyProperty, ParameterExpression d) {
+        // The constant is typed as bool? to match the key; the comparison itself yields a plain
+        // bool, and false (has a value) sorts before true (null).
+        var isUnset = Expression.Equal(keyProperty, Expression.Constant(null, typeof(System.Nullable<bool>)));
+        return query.OrderBy(Expression.Lambda<Func<T, bool>>(isUnset, new ParameterExpression[]{d}));
+            }
+            
             public 
             override 
             IQueryCopy Clone() {
-        // As with the other queries, the clone shares FileNames and ParameterExpr with the original.
+        // As with the other queries, the clone shares FileNames and ParameterExpr with the original;
+        // UnsetFlagsLast is copied so that the clone places null flags the same way.
         return new FlagSortedQuery<T>(FileNames){
-                        ParameterExpr = ParameterExpr
+                        ParameterExpr = ParameterExpr,
+                        UnsetFlagsLast = UnsetFlagsLast
                         };
             }
             /// <summary>
             /// Stages and failure handling are as in the other BuildQuery methods; only the key
-            /// member and its type differ.
+            /// member, its type and the optional placement of null keys (UnsetFlagsLast) differ.
             /// </summary>
             public 
             override 
@@ -306,17 +327,30 @@
                 var query = (Source as IQueryable<T>).AsQueryable();
                 var d = Expression.Parameter(typeof(T), "d");
                 var keyProperty = Expression.Property(Expression.TypeAs(d, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1216886533", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null));
+                var keyLambda = System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(keyProperty, new ParameterExpression[]{d});
+                // With the null test as first key, the placement does not depend on how the
+                // provider ranks null.
+                if (UnsetFlagsLast) result = OrderSetFlagsFirst(query, keyProperty, d).ThenBy(keyLambda);
+                else result = query.OrderBy(keyLambda);
+            }
+            else {
                 // For in-memory ordering of bool? the default comparer ranks null below false and
-                // false below true, so in ascending order null keys come first.
-                result = query.OrderBy(System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(keyProperty, new ParameterExpression[]{d}));
-            }
-            else result = Source.OrderBy(d=>((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1216886533);
+                // false below true, so in ascending order null keys come first unless
+                // UnsetFlagsLast puts the null test ahead of the flag.
+                Func<T, System.Nullable<bool>> keySelector = d=>((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1216886533;
+                if (UnsetFlagsLast) result = Source.OrderBy(d=> keySelector(d) == null).ThenBy(keySelector);
+                else result = Source.OrderBy(keySelector);
+            }
         } else {
             if (Source is IQueryable<T>) {
                 var query = (Source as IQueryable<T>).AsQueryable();
                 var d = Expression.Parameter(typeof(T), "d");
                 var keyProperty = Expression.Property(Expression.TypeAs(d, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1216886533", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null));
-                result = query.OrderByDescending(System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(keyProperty, new ParameterExpression[]{d}));
+                var keyLambda = System.Linq.Expressions.Expression.Lambda<System.Func<T, System.Nullable<bool>>>(keyProperty, new ParameterExpression[]{d});
+                // Only a provider may rank null above the other values; the in-memory order below
+                // already ends with null keys, so it needs no extra key.
+                if (UnsetFlagsLast) result = OrderSetFlagsFirst(query, keyProperty, d).ThenByDescending(keyLambda);
+                else result = query.OrderByDescending(keyLambda);
             }
             else result = Source.OrderByDescending(d=>((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1216886533);
         }
